The land battle scenery is one long switch in which every scene repeats the same ten numbers passed with the layers. The rotation count `% 5` also has to be kept in step with the number of cases by hand. Adding or retuning a scene means editing several places that can quietly drift apart. The scenes should be kept as a single ordered list with the shared numbers stated once. Every town and stage must still get exactly the scenery it gets today.

Today `GetThisEnvironment` computes `((int)town / 5 + Stage) % 5` and switches on the result. Cases 0 to 3 and the `default` branch each build a `LandBattleEnvironmentList` by hand. The scene-specific parts differ: sky, clouds, the three layers, ground and grass. The numbers do not. Every scene passes 50, 300 after the clouds, 0, 50 after the back layer, 20, 200 after the middle layer, 100, 400 after the front layer and 10, 60 after the grass. That is ten literals copied five times.

The second weakness is the rotation. The `% 5` is a separate fact from the five branches below it. If someone adds a sixth scene as another case, the modulo never reaches it. If someone removes one, the `default` quietly soaks up the gap. The rotation length should come from the list of scenes itself.

I am turning the switch into a static array of scene factories, `Func<LandBattleEnvironmentList>[]`, in march order. The index becomes the same expression taken modulo the array length. I considered an array of ready-built environment objects, but the caller stores the result as `LandBattleLocationManager.Currentlandbattledata`. It may well be mutated during a battle, so handing out one shared instance could leak state between battles. Factories keep the current behaviour of a fresh object per call. A helper method taking the sky, layers and so on would read more tersely, but it would have to name the parameter types of those layer values, and I would rather not guess them. The lambdas just call the constructor exactly as the switch does. `Func` needs `using System;`, which the file does not have yet.

The shared numbers move into a small static class next to `LandBattleZDepths`, in the same min/max pair style. I make them `const int`. Integer constants convert implicitly to whatever numeric parameter the constructor declares, just as the bare literals do now. Each pair gets the name of the layer it travels with.

The edge case is a negative remainder. C# `%` keeps the sign of the dividend, so if `Stage` were ever negative, the old switch would land on `default`, which is the ghost scene. Indexing an array with that value would throw instead. To keep behaviour identical I send any negative index to the last scene, which is the ghost scene. For non-negative inputs the mapping is unchanged, because the array holds the five scenes in the old case order and its length is 5.

Two examples. A town whose enum value is 7 at `Stage` 1 gives 7 / 5 + 1 = 2, and 2 % 5 = 2. Both the old switch and the new table yield the desert scene (Pyramids, DesertSands, CactusAndSkulls). Town value 0 at `Stage` -1 gives -1 % 5 = -1. The old code falls to `default`, and the new code maps the negative index to the last entry, so both yield GhostTown with the same ranges. A test should cover the following:
- It walks several town values and stages and compares each result field by field with the old table, including the repeated numeric pairs.
- It checks that stage n and stage n + 5 give the same scene.
- It checks that a negative remainder still produces the ghost scene.

@@ -1,3 +1,4 @@
+using System;
 using FendeMex.Game.World.Data;
 using FendeMex.LandBattles.LandBattleEnvironmentData.Sky;
 using FendeMex.LandBattles.LandBattleEnvironmentData.BackLayer;
@@ -23,6 +24,18 @@
     }
 
     /// <summary>
+    /// The number pairs handed over with each layer. Every scene uses the same ones.
+    /// </summary>
+    static class LandBattleLayerRanges
+    {
+        internal const int CloudsMin = 50, CloudsMax = 300;
+        internal const int BackLayerMin = 0, BackLayerMax = 50;
+        internal const int MiddleLayerMin = 20, MiddleLayerMax = 200;
+        internal const int FrontLayerMin = 100, FrontLayerMax = 400;
+        internal const int GrassMin = 10, GrassMax = 60;
+    }
+
+    /// <summary>
     /// The scenery of each land battle zone. Every five towns share a scene, and each new zone of a
     /// battle moves on to the next scene, so the march goes from fields to forest, desert,
     /// castles and the ghost lands.
@@ -31,24 +44,31 @@
     {
         internal static LandBattleEnvironmentList GetThisEnvironment(TownName town, int Stage)
         {
-            switch (((int)town / 5 + Stage) % 5)
-            {
-                case 0:
-                    return new LandBattleEnvironmentList(LandBattleSky.BlueSky, LandBattleClouds.Ghibli, 50, 300, LandBattleBackLayer.BigBlueMountains, 0, 50,
-                        LandBattleMiddleLayer.LushPlateau, 20, 200, LandBattleFrontLayer.SpruceTree, 100, 400, LandBattleGround.LushGrassGround, LandBattleGrass.BushGrass, 10, 60);
-                case 1:
-                    return new LandBattleEnvironmentList(LandBattleSky.DarkForestSky, LandBattleClouds.DarkBlue, 50, 300, LandBattleBackLayer.DarkTreeSilhouette, 0, 50,
-                        LandBattleMiddleLayer.DarkScaryForest, 20, 200, LandBattleFrontLayer.DarkTallTrees, 100, 400, LandBattleGround.DarkForestGround, LandBattleGrass.DarkTallGrass, 10, 60);
-                case 2:
-                    return new LandBattleEnvironmentList(LandBattleSky.BrightYellowDesertSky, LandBattleClouds.OrangeDesert, 50, 300, LandBattleBackLayer.Pyramids, 0, 50,
-                        LandBattleMiddleLayer.DesertSands, 20, 200, LandBattleFrontLayer.CactusAndSkulls, 100, 400, LandBattleGround.SandyGround, LandBattleGrass.DryBrownGrass, 10, 60);
-                case 3:
-                    return new LandBattleEnvironmentList(LandBattleSky.OrangeSunsetSky, LandBattleClouds.OrangeSunset, 50, 300, LandBattleBackLayer.CastleWallBack, 0, 50,
-                        LandBattleMiddleLayer.OrangeTintedForestHillsWithCastle, 20, 200, LandBattleFrontLayer.CastleWithLamps, 100, 400, LandBattleGround.CastleBrickGround, LandBattleGrass.CastleLedge, 10, 60);
-                default:
-                    return new LandBattleEnvironmentList(LandBattleSky.GhostlySky, LandBattleClouds.GhostClouds, 50, 300, LandBattleBackLayer.GhostMountainsBack, 0, 50,
-                        LandBattleMiddleLayer.GhostTown, 20, 200, LandBattleFrontLayer.HazyTrees, 100, 400, LandBattleGround.GhostSandGround, LandBattleGrass.DarkTallGrass, 10, 60);
-            }
+            int scene = ((int)town / 5 + Stage) % Scenes.Length;
+            // A negative remainder has always fallen back to the last scene.
+            return Scenes[scene < 0 ? Scenes.Length - 1 : scene]();
         }
+
+        /// <summary>
+        /// The scenes in march order. The rotation takes its length from this table.
+        /// </summary>
+        static readonly Func<LandBattleEnvironmentList>[] Scenes =
+        {
+            () => new LandBattleEnvironmentList(LandBattleSky.BlueSky, LandBattleClouds.Ghibli, LandBattleLayerRanges.CloudsMin, LandBattleLayerRanges.CloudsMax, LandBattleBackLayer.BigBlueMountains, LandBattleLayerRanges.BackLayerMin, LandBattleLayerRanges.BackLayerMax,
+                LandBattleMiddleLayer.LushPlateau, LandBattleLayerRanges.MiddleLayerMin, LandBattleLayerRanges.MiddleLayerMax, LandBattleFrontLayer.SpruceTree, LandBattleLayerRanges.FrontLayerMin, LandBattleLayerRanges.FrontLayerMax,
+                LandBattleGround.LushGrassGround, LandBattleGrass.BushGrass, LandBattleLayerRanges.GrassMin, LandBattleLayerRanges.GrassMax),
+            () => new LandBattleEnvironmentList(LandBattleSky.DarkForestSky, LandBattleClouds.DarkBlue, LandBattleLayerRanges.CloudsMin, LandBattleLayerRanges.CloudsMax, LandBattleBackLayer.DarkTreeSilhouette, LandBattleLayerRanges.BackLayerMin, LandBattleLayerRanges.BackLayerMax,
+                LandBattleMiddleLayer.DarkScaryForest, LandBattleLayerRanges.MiddleLayerMin, LandBattleLayerRanges.MiddleLayerMax, LandBattleFrontLayer.DarkTallTrees, LandBattleLayerRanges.FrontLayerMin, LandBattleLayerRanges.FrontLayerMax,
+                LandBattleGround.DarkForestGround, LandBattleGrass.DarkTallGrass, LandBattleLayerRanges.GrassMin, LandBattleLayerRanges.GrassMax),
+            () => new LandBattleEnvironmentList(LandBattleSky.BrightYellowDesertSky, LandBattleClouds.OrangeDesert, LandBattleLayerRanges.CloudsMin, LandBattleLayerRanges.CloudsMax, LandBattleBackLayer.Pyramids, LandBattleLayerRanges.BackLayerMin, LandBattleLayerRanges.BackLayerMax,
+                LandBattleMiddleLayer.DesertSands, LandBattleLayerRanges.MiddleLayerMin, LandBattleLayerRanges.MiddleLayerMax, LandBattleFrontLayer.CactusAndSkulls, LandBattleLayerRanges.FrontLayerMin, LandBattleLayerRanges.FrontLayerMax,
+                LandBattleGround.SandyGround, LandBattleGrass.DryBrownGrass, LandBattleLayerRanges.GrassMin, LandBattleLayerRanges.GrassMax),
+            () => new LandBattleEnvironmentList(LandBattleSky.OrangeSunsetSky, LandBattleClouds.OrangeSunset, LandBattleLayerRanges.CloudsMin, LandBattleLayerRanges.CloudsMax, LandBattleBackLayer.CastleWallBack, LandBattleLayerRanges.BackLayerMin, LandBattleLayerRanges.BackLayerMax,
+                LandBattleMiddleLayer.OrangeTintedForestHillsWithCastle, LandBattleLayerRanges.MiddleLayerMin, LandBattleLayerRanges.MiddleLayerMax, LandBattleFrontLayer.CastleWithLamps, LandBattleLayerRanges.FrontLayerMin, LandBattleLayerRanges.FrontLayerMax,
+                LandBattleGround.CastleBrickGround, LandBattleGrass.CastleLedge, LandBattleLayerRanges.GrassMin, LandBattleLayerRanges.GrassMax),
+            () => new LandBattleEnvironmentList(LandBattleSky.GhostlySky, LandBattleClouds.GhostClouds, LandBattleLayerRanges.CloudsMin, LandBattleLayerRanges.CloudsMax, LandBattleBackLayer.GhostMountainsBack, LandBattleLayerRanges.BackLayerMin, LandBattleLayerRanges.BackLayerMax,
+                LandBattleMiddleLayer.GhostTown, LandBattleLayerRanges.MiddleLayerMin, LandBattleLayerRanges.MiddleLayerMax, LandBattleFrontLayer.HazyTrees, LandBattleLayerRanges.FrontLayerMin, LandBattleLayerRanges.FrontLayerMax,
+                LandBattleGround.GhostSandGround, LandBattleGrass.DarkTallGrass, LandBattleLayerRanges.GrassMin, LandBattleLayerRanges.GrassMax),
+        };
     }
 }
